Loading the card list turns every numeric cost, offense and defense, and every boolean fast flag, into text and then parses that text back into the value the JSON reader had already produced. This repeats for each card in the database and creates needless garbage. Loading should skip the round trip for properly typed values, while quoted numbers, empty values, nulls and bad input behave as they do today.

ReadJson runs once per card, and both the card filter and the deck repository deserialize a whole list of DbCard through this converter, so anything wasteful here is multiplied by the size of the database. The waste I see is in the typed fields. By the time JObject.Load returns, a JSON number is already held as an integer and a JSON boolean as a bool. The present code still calls ToString on the Cost, Offense and Defense tokens and hands the result to int.Parse. For IsFast it also trims and lowercases the text before Boolean.Parse. Those strings live for one statement and are then garbage.

The fix is to look at the token type first. An integer token converts straight to int, a boolean token straight to bool, and everything else keeps the text route. I don't want to drop the text route, because it is what accepts a quoted number or an empty string today, and a data file may rely on that. Streaming the properties off the JsonReader without a JObject would save more, but it would mean rewriting how every field is found and what a missing key does, which is too much risk for this step. The three numeric fields share one rule, so a small private helper returning a nullable int covers them: offense and defense take its result as it is, and cost falls back to 0 when it gives null.

Take "Cost": 1. Today the token becomes the string "1", which passes the empty check and is parsed to 1; afterwards the integer token yields 1 with no string in between. "Offense": null becomes an empty string today and ends as null; it isn't an integer token, so it still goes through the text and still ends as null. "IsFast": false is formatted, lowercased to "false" and parsed today, and will simply be read as false.

The failures need the same care. A quoted "abc" still reaches int.Parse and throws FormatException. An integer too large for int, such as 3000000000, throws OverflowException from int.Parse today, and the direct conversion throws the same type. A JSON null for IsFast still reaches Boolean.Parse as an empty string and throws FormatException. A missing key still fails with a null reference, only now when the token type is read and not at ToString, so the comment that blames the ToString call has to be loosened.

A test should pin down integer, quoted, empty and null values for cost and for offense, checking that cost ends at 0 where offense ends at null. It should also cover a real boolean, a quoted "True" and a null for IsFast, plus the out-of-range integer. The gain per card is a handful of short strings, so I would measure allocations over a full card list and not expect a dramatic change in load time, since building the JObject probably still dominates.

@@ -114,20 +114,16 @@
         JsonSerializer serializer)
     {
         // The whole object is loaded first so fields can be read by key in any order; every key
-        // used below must be present, because a missing key gives a null token and the ToString
-        // call then throws.
+        // used below must be present, because a missing key gives a null token and the first use
+        // of it then throws.
         JObject item = JObject.Load(reader);
 
         var card = new DbCard();
         // Name is only trimmed and StringId is kept verbatim, so ids keep their original case.
         card.name = item["Name"].ToString().Trim();
         card.stringId = item["StringId"].ToString();
-        // A JSON null converts to an empty string, which leaves cost at 0; a non-numeric value
-        // makes int.Parse throw.
-        var cost = item["Cost"].ToString();
-        if (!string.IsNullOrEmpty(cost)) {
-            card.cost = int.Parse(cost);
-        }
+        // A JSON null or an empty string leaves cost at 0; a non-numeric value throws.
+        card.cost = ReadOptionalInt(item["Cost"]) ?? 0;
         // Stored lowercased, e.g. "Life" becomes "life", so comparisons against these fields must
         // use lowercase.
         card.alignment = item["Alignment"].ToString().Trim().ToLowerInvariant();
@@ -135,18 +131,8 @@
         card.subtype = item["Subtype"].ToString().Trim().ToLowerInvariant();
         // Same handling as cost, except an empty value gives null instead of 0: "Offense": 3 gives
         // 3, while "Offense": null gives null.
-        var off = item["Offense"].ToString();
-        if (!string.IsNullOrEmpty(off)) {
-            card.offense = int.Parse(off);
-        } else {
-            card.offense = null;
-        }
-        var def = item["Defense"].ToString();
-        if (!string.IsNullOrEmpty(def)) {
-            card.defense = int.Parse(def);
-        } else {
-            card.defense = null;
-        }
+        card.offense = ReadOptionalInt(item["Offense"]);
+        card.defense = ReadOptionalInt(item["Defense"]);
         card.gemColor = item["GemColor"].ToString().Trim().ToLowerInvariant();
         card.rarity = item["Rarity"].ToString().Trim().ToLowerInvariant();
         // Rulings, rules text and discard pile text are lowercased too, so they lose their
@@ -155,12 +141,31 @@
         card.rulesText = item["RulesText"].ToString().Trim().ToLowerInvariant();
         card.discardPileText = item["DiscardPileText"].ToString().Trim().ToLowerInvariant();
         card.expansion = item["Expansion"].ToString().Trim().ToLowerInvariant();
-        // Only true or false, in any case, parse; any other text, including the empty string from
-        // a JSON null, throws FormatException.
-        card.isFast = Boolean.Parse(item["IsFast"].ToString().Trim().ToLowerInvariant());
+        // A JSON boolean is taken as it is. Otherwise only true or false, in any case, parse; any
+        // other text, including the empty string from a JSON null, throws FormatException.
+        var fast = item["IsFast"];
+        card.isFast = fast.Type == JTokenType.Boolean
+            ? (bool)fast
+            : Boolean.Parse(fast.ToString().Trim().ToLowerInvariant());
         // poolQuantity and inDeckQuantity are not read, so they stay 0; DeckItem(DbCard) then
         // turns that 0 into a count of one.
         return card;
+    }
+
+    /// <summary>
+    /// Takes a JSON integer directly, without a detour through text. Any other token, such as a
+    /// number in quotes, is parsed from its text; a JSON null or an empty string gives null.
+    /// </summary>
+    private static int? ReadOptionalInt(JToken token)
+    {
+        if (token.Type == JTokenType.Integer) {
+            return (int)token;
+        }
+        var text = token.ToString();
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        return int.Parse(text);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
